On the trading sales screen, the plus and minus quantity shortcuts are written out twice each, for the last added item and for the selected row in the list. The copies differ only in the sign, so a fix to one direction can easily miss the other. Each pair should share one piece of logic, with every key behaving exactly as it does today.

HandleCtrlSubtractKey and HandleCtrlAddKey have the same body. Each takes the first entry in Data whose lastAdded flag is set and, if there is one, calls PelbeVanInvoiceHelper.UpdateQty with its uniqid. The only difference is -1 against 1. The add handler even calls its item toReduce, which shows how the copy came about and misleads anyone reading it. In the list's key-up switch, the Key.Subtract and Key.Add cases repeat each other too: the same check for items and a selection, the same capture of uniqid and SelectedIndex, the same early break on an empty uniqid, the same reselect and the same e.Handled. Again only the sign differs, and the comment explaining why the index is captured sits on one copy only.

I want the sign to be the only thing each direction states for itself. For the Ctrl shortcuts I move the lookup and the call into ChangeLastAddedQty, which takes the change as an int. The two handlers stay as one-line methods passing -1 and 1, so whatever calls them needs no adjustment. For the list I stack the two case labels on one body and work out the change from e.Key, because that body breaks out of the switch and sets e.Handled on the event, so it reads best where it is.

I considered folding all four paths into one helper, but the two pairs are not the same operation. The Ctrl handlers act on the lastAdded item whatever row is selected, and they neither check for an empty uniqid nor touch the selection. The list cases act on the selected row, skip an empty uniqid and put the index back. A common helper would need flags for those differences or would quietly change one side, so I keep one shared path per pair.

Take a flagged item with uniqid "A1". Ctrl with minus calls UpdateQty with -1, "A1" and true today, and it makes the same call through ChangeLastAddedQty; Ctrl with plus passes 1. With no flagged item, neither version calls anything. In the list, with the row at index 2 selected and its uniqid "B7", a plus key-up passes 1 and "B7", sets SelectedIndex back to 2 and marks the event handled, before and after. If that row's uniqid is empty, both versions break before the update and leave e.Handled alone.

One detail still has to be checked: UpdateQty now receives an int variable where it used to get a literal. That compiles for an int, long, double or decimal parameter, and the quantity is probably one of those. A test should pin the sign for each of the four key paths, the untouched quantity when nothing is flagged, and the restored index and unhandled empty uniqid in the list. The sign matters most, since a swapped conditional would reverse both list keys at once.

@@ -383,24 +383,25 @@
 
         /// <summary>
         /// Acts on the first item whose lastAdded flag is set, not on the selected row; if no item
-        /// is flagged, the quantity does not change. Ctrl+Add below does the same with +1.
-        /// </summary>
+        /// is flagged, the quantity does not change. Ctrl+Subtract passes -1 and Ctrl+Add passes 1.
+        /// </summary>
+        private void ChangeLastAddedQty(int change)
+        {
+            var lastAddedItem = InvoiceStatic._CurrentInvoice.Data.FirstOrDefault(x => x.lastAdded);
+            if (lastAddedItem != null)
+            {
+                PelbeVanInvoiceHelper.UpdateQty(InvoiceStatic._CurrentInvoice, change, lastAddedItem.uniqid, true);
+            }
+        }
+
         private void HandleCtrlSubtractKey()
         {
-            var toReduce = InvoiceStatic._CurrentInvoice.Data.FirstOrDefault(x => x.lastAdded);
-            if (toReduce != null)
-            {
-                PelbeVanInvoiceHelper.UpdateQty(InvoiceStatic._CurrentInvoice, -1, toReduce.uniqid, true);
-            }
+            ChangeLastAddedQty(-1);
         }
 
         private void HandleCtrlAddKey()
         {
-            var toReduce = InvoiceStatic._CurrentInvoice.Data.FirstOrDefault(x => x.lastAdded);
-            if (toReduce != null)
-            {
-                PelbeVanInvoiceHelper.UpdateQty(InvoiceStatic._CurrentInvoice, 1, toReduce.uniqid, true);
-            }
+            ChangeLastAddedQty(1);
         }
 
 
@@ -607,8 +608,10 @@
                         PelbeVanInvoiceHelper.updatedisc(InvoiceStatic._CurrentInvoice, (InvoiceData)listBox.SelectedItem);
                     break;
                 case Key.Subtract:
+                case Key.Add:
                     if (InvoiceStatic._CurrentInvoice.Data.Count > 0 && listBox.SelectedItem != null)
                     {
+                        var change = e.Key == Key.Add ? 1 : -1;
                         var prodcode = ((InvoiceData)listBox.SelectedItem).uniqid;
                         // The index is captured before the update and applied again afterwards, so
                         // the row at that position is selected afterwards; rows with an empty
@@ -618,21 +621,7 @@
 
                         if (string.IsNullOrEmpty(prodcode)) break;
 
-                        PelbeVanInvoiceHelper.UpdateQty(InvoiceStatic._CurrentInvoice, -1, prodcode, true);
-                        listBox.SelectedIndex = selectedIndex;
-                        e.Handled = true;
-                    }
-                    break;
-
-                case Key.Add:
-                    if (InvoiceStatic._CurrentInvoice.Data.Count > 0 && listBox.SelectedItem != null)
-                    {
-                        var prodcode = ((InvoiceData)listBox.SelectedItem).uniqid;
-                        var selectedIndex = listBox.SelectedIndex;
-
-                        if (string.IsNullOrEmpty(prodcode)) break;
-
-                        PelbeVanInvoiceHelper.UpdateQty(InvoiceStatic._CurrentInvoice, 1, prodcode, true);
+                        PelbeVanInvoiceHelper.UpdateQty(InvoiceStatic._CurrentInvoice, change, prodcode, true);
                         listBox.SelectedIndex = selectedIndex;
                         e.Handled = true;
                     }
